The tile provider is wordier than its work needs. The WMTS query is spelled out twice in small joined fragments, so a change to one template is easily missed in the other. GetTileImage keeps its finished URL in a local with the same name as the template field, which needs a comment to explain it. The simple read-only properties and the Overlays cache use long accessor blocks. Please bring these to clearer, current C# idiom, with the shared query stated once. Every URL requested, every property value and all public names must stay exactly as they are.

The static constructor assigns two templates, UrlFormat and SecureUrlFormat1. Each one joins a host prefix, CurrentId, a path and then a query built from seven short literals. The query pieces are the same in both assignments, down to the odd capitalisation of Version. The existing comment says that the templates differ only in the host prefix, but a reader has to compare two blocks of fragments to confirm it. That is the main weakness: the code repeats what the comment has to promise.

The repetition matters because the placeholders have to agree as well. Both templates put the level in {0}, the row in {2} and the column in {1}, so the numbers do not appear in reading order. If someone corrects a parameter or swaps a placeholder in one block and forgets the other, only one range of zoom levels breaks. A fault like that is easy to miss, since the map still looks right at the zoom levels served by the other template.

So I state the query once, as a private constant called TileQuery, and let both assignments end with it. The comment that explains the three placeholders moves next to the constant, where the placeholders now live. The constructor keeps a short remark that the host prefix is the only difference, and now the two assignments show that directly, because everything after the prefix is visibly the same path and the same constant.

A constant suits this better than a helper method that takes the prefix. The query has no part that varies at run time, and a constant has its value before any static initialisation runs, so there is no ordering question with Instance. An interpolated string is the other obvious choice, but the braces around 0, 1 and 2 would have to be doubled to survive until string.Format sees them. That would make the templates harder to read, which is the opposite of what I want.

CurrentId needs a little care. Each template reads it separately today, first for UrlFormat and then for SecureUrlFormat1. It would be tempting to read it once into a local, but if it ever gives a different value on successive reads, that would change the host number in the second template. Whether it does so still has to be checked, and nothing here depends on the answer if I keep two reads in the same order. I therefore leave both reads in place, before Instance is created.

GetTileImage has a different kind of awkwardness. Its local UrlFormat starts as null, hides the static field of the same name, and is then assigned in one of two branches. The first branch must write the class name to reach the template, and a comment exists only to explain why. The same word means a pattern in one place and a finished address in the other. Calling the local url removes the clash, so the field can be used by its plain name and the comment has nothing left to explain.

With that settled, both branches do nothing but choose one string, so a conditional expression says it better than a null start and two assignments. The test stays zoom <= 6, and only the chosen side is evaluated, so GetServerNum is still called just for the low levels. The comment describing the switch at zoom 7 remains true and stays directly above the expression that it describes.

Two inputs show that the results hold. For zoom 6 with X 50 and Y 12, the present lines format the t-host template and end in TILEMATRIX=6&TILEROW=12&TILECOL=50, and the new lines give the same ending on the same host. For zoom 10 with X 840 and Y 210, the present lines take the a-host template with level 3, ending in TILEMATRIX=3&TILEROW=210&TILECOL=840. The new expression takes its second side and computes the same level from zoom - 7.

The call to GetServerNum(pos, 7) supplies a fourth argument that the template never uses, because no {3} appears in it. I considered dropping it, since string.Format ignores spare arguments. However, UrlFormat is a public static field that can be assigned, so a replacement template containing {3} works today and would throw a FormatException without that argument. Keeping the argument costs very little and keeps this work to a matter of expression only.

The properties are the remaining ceremony. Id, CnName and IsEmptyAreaNotReturnData each spend seven lines on returning a single field or literal, and Name does the same in a tighter layout. Expression bodies give all four one form and leave each value obvious at a glance. They still return id, name, cnName and true, and they remain overrides with the same types, so anything reading them through the base class gets what it gets now.

Overlays is slightly different because it caches. It tests the overlays field for null, fills it with an array holding this provider, and returns it. The null-coalescing form with an assignment on its right does precisely that: the first read creates and stores the array, and later reads return the same one. I keep the creation lazy instead of moving it into a field initialiser, which could not refer to this anyway. Another provider also places Instance in its own list of layers, and Instance keeps its name and type.

Expression-bodied properties need C# 6, so the project's language version has to be checked first; I avoid the newer ??= operator so as not to raise that requirement further. Tests should pin both templates as whole strings apart from the CurrentId part, since a lost ampersand in the joined query is the likeliest slip. They should also cover zoom 6 and zoom 7 on either side of the switch, with 7 asking for level 0, and check that two reads of Overlays return the same one-element array.

@@ -23,6 +23,13 @@
         public static string UrlFormat;
         public static string SecureUrlFormat1;
 
+        // Query shared by both templates: {0} is the level, {1} the column (pos.X) and {2} the row
+        // (pos.Y).
+        private const string TileQuery =
+            "SERVICE=WMTS&REQUEST=GetTile&Version=1.0.0"
+            + "&LAYER=img&STYLE=default&TILEMATRIXSET=c"
+            + "&TILEMATRIX={0}&TILEROW={2}&TILECOL={1}";
+
         private readonly Guid id;
         private readonly string name;
         private readonly string cnName;
@@ -31,89 +38,38 @@
 
         static TiandituAnHuiMapProvider()
         {
-            // Both templates use {0} for the level, {1} for the column (pos.X) and {2} for the row
-            // (pos.Y), and they differ only in the host prefix.
+            // The two templates differ only in the host prefix.
             UrlFormat = "http://t" + CurrentId
-                + ".tianditu.cn/img_c/wmts?" +
-                   "SERVICE=WMTS" + "&REQUEST=GetTile" + "&Version=1.0.0"
-                + "&LAYER=img" + "&STYLE=default"
-                + "&TILEMATRIXSET=c"
-                + "&TILEMATRIX={0}&TILEROW={2}&TILECOL={1}";
+                + ".tianditu.cn/img_c/wmts?" + TileQuery;
 
             SecureUrlFormat1 = "http://a" + CurrentId
-                + ".tianditu.cn/img_c/wmts?" +
-                "SERVICE=WMTS" + "&REQUEST=GetTile" + "&Version=1.0.0"
-                + "&LAYER=img" + "&STYLE=default"
-                + "&TILEMATRIXSET=c"
-                + "&TILEMATRIX={0}&TILEROW={2}&TILECOL={1}";
+                + ".tianditu.cn/img_c/wmts?" + TileQuery;
 
             Instance = new TiandituAnHuiMapProvider();
         }
 
 
-        public override Guid Id
-        {
-            get
-            {
-                return id;
-            }
-        }
+        public override Guid Id => id;
 
-        public override string Name
-        {
-            get { return name; }
-        }
+        public override string Name => name;
 
-        public override string CnName
-        {
-            get
-            {
-                return cnName;
-            }
-        }
+        public override string CnName => cnName;
 
-        public override bool IsEmptyAreaNotReturnData
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool IsEmptyAreaNotReturnData => true;
 
-        public override GalbeRoProvider[] Overlays
-        {
-            get
-            {
-                if (overlays == null)
-                {
-                    overlays = new GalbeRoProvider[] { this };
-                }
-                return overlays;
-            }
-        }
+        public override GalbeRoProvider[] Overlays =>
+            overlays ?? (overlays = new GalbeRoProvider[] { this });
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            // This local has the same name as the static template field, which is why the first
-            // branch has to qualify the field with the class name.
-            string UrlFormat = null;
-
             // Zoom 0 to 6 keeps its level number on the t-host template. From 7 up, the a-host
             // template is used with the level shifted down by 7, so zoom 7 asks for TILEMATRIX=0
             // and zoom 10 for TILEMATRIX=3.
-            if (zoom <= 6)
-            {
-                UrlFormat = string.Format(TiandituAnHuiMapProvider.UrlFormat,
-                    zoom, pos.X, pos.Y,
-                    GetServerNum(pos, 7));
-            }
-            else
-            {
-                UrlFormat = string.Format(SecureUrlFormat1,
-                    zoom - 7, pos.X, pos.Y);
-            }
+            string url = zoom <= 6
+                ? string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7))
+                : string.Format(SecureUrlFormat1, zoom - 7, pos.X, pos.Y);
 
-            return GetTileImageUsingHttp(UrlFormat, "");
+            return GetTileImageUsingHttp(url, "");
         }
     }
 }
